The launcher window shows three large buttons whose labels are only short titles. What each tool actually does is explained only in the About box, which a first-time user has to open and read separately. Hovering over a button should show that tool's description, wrapped to a readable width and shown long enough to read. Users who already know the tools should be able to switch these hints off from the Help menu with a "Show Tool Descriptions" item. The About box text must stay exactly as it is.

The launcher builds three buttons in InitializeComponent, labelled "Remove Special Characters From Text Files", "Generate Inductive Word List" and "Execute Computer-Aided Text Analysis". The labels say what kind of job each tool does, but not what it does to the user's files. That matters most for the cleaner, which backs files up and then strips every non-ASCII character from the originals. The only place this is explained is the About handler, which joins a fixed string and passes it to MessageBox.Show. A user deciding which button to press has to know to look under Help, About first.

The obvious place for that explanation is a tooltip on each button. WinForms provides ToolTip for this. The form already has a components container that is declared but never filled, and the comment on Dispose says so outright. A ToolTip created with that container as its owner is disposed through the existing Dispose override without any further change to it. Only the comment becomes false and has to be reworded.

I don't want a second copy of the three descriptions. If the tooltip and the About box each had their own literal, they would drift apart the first time someone edited one of them. So I move the three paragraphs into private constants, FileCleanerDescription, InductiveDescription and TextAnalysisDescription, and build the About message from them. The About text has to come out character for character as it does today. That includes the "orignal" spelling and the missing full stop after "CSV file", because changing message text is not part of this task. Each description stands between "\r\n" separators exactly where its literal stood, so the concatenated string is unchanged. A test can pin that down by comparing the built message against the old literal.

The descriptions are single long sentences. A ToolTip does not wrap text on its own, so a paragraph this long would pop up as one very wide strip running off the edge of a 270-pixel-wide window. I add a small static helper, WrapTip. It splits on spaces and starts a new line whenever appending the next word would push the line past TipLineLength, which I set to 60 characters. The About box keeps the unwrapped constants. A MessageBox wraps on its own, and wrapping there would change the text.

Here is how the wrap works on the cleaner description. The first line collects "Select individual files or entire directories to clean.", which is 55 characters. Adding " Files" would make it 61, and the check lineLength + 1 + word.Length > 60 is true, so a break goes in. The second line becomes "Files are first backed up in a backup folder. Afterwards,", which is 57 characters. " all" would reach 61, so it breaks again. Today the same text would appear as one unbroken line, if a tooltip existed at all, which it doesn't.

There are a few edge cases in the helper. A word longer than 60 characters is never split. Because the break check requires lineLength > 0, such a word lands on a line by itself and runs past the limit. That is better than cutting a word in half, and none of the current descriptions have such a word. Splitting with RemoveEmptyEntries means a double space collapses to one and no line starts with a space. The separator is "\r\n", the same one the About text uses. StringBuilder needs System.Text, which the file does not import yet, so that using goes in next to the others.

I create the tooltip in InitializeComponent, right after the three buttons are constructed. This is the same pattern the designer would produce: components is assigned a new Container, and the ToolTip is constructed with that container as its owner. The default pop-up time is too short to read a two- or three-line description, so I set AutoPopDelay to 20000 milliseconds, along with InitialDelay of 500 and ReshowDelay of 100. The SetToolTip calls go after the textAnalysisButton click wiring and before the form's own section. By then all three buttons are fully set up.

The constructor calls InitializeComponent before it builds the menu. That means the tooltip exists by the time the Help menu is assembled, and the new menu item can reflect its state. The Help menu gets a separator and a "Show Tool Descriptions" item that starts checked, matching a ToolTip whose Active property is true by default. Its handler flips Checked on the clicked MenuItem and copies the value into toolTip.Active. Setting Active to false stops the tooltip from showing on any of the three buttons. The texts stay registered, so turning the item back on restores them without calling SetToolTip again.

I thought about keeping this preference across sessions in the application settings, since a Settings class exists in the project. I don't know which properties it defines, though. Adding a new setting means changing a stored format that saved user data may depend on. A per-session toggle is enough for now and touches nothing outside this class.

I also thought about putting the descriptions on the File menu items instead of the buttons. The classic MenuItem used by this MainMenu has no tooltip support, and the menu items call the same click handlers as the buttons anyway. The buttons are where a hesitant user's mouse ends up, so that is where the hint belongs.

The other forms are untouched. fileCleaner, inductiveWordList and textAnalysis are still created once in the constructor and shown with ShowDialog from the same handlers. The File menu keeps its name "File", so lookup by key keeps working. Creating the launcher inside a using block, as the launcher tests do, still works. Disposing the form now disposes the container and the ToolTip inside it, which is the usual designer behaviour.

I also update two comments. The one in About now mentions that its paragraphs are shared with the button tooltips. The Dispose summary no longer claims components stays null; it now says the container holds the button tooltips.

A test should create a CATScannerForm and read the toolTip field by reflection. GetToolTip on fileCleanerButton should return a string that starts with "Select individual files or entire directories to clean.\r\nFiles are first". No line of any of the three tooltips should be longer than 60 characters. Firing the "Show Tool Descriptions" handler once should leave the item unchecked and toolTip.Active false, and firing it again should restore both. Another test should assemble the About message and compare it with the full old literal to prove the text did not change.

WrapTip itself is worth testing directly through reflection. An empty string should return an empty string. A single word of 70 characters should come back unchanged. Two words of 30 characters each should be split onto two lines, since 30 + 1 + 30 is 61 and therefore breaks. That last case is a useful check that the boundary reads "greater than 60": a 29-character word plus a space plus a 30-character word makes exactly 60 and stays on one line.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -20,6 +21,16 @@
         private FileCleanerForm fileCleaner;
         private InductiveWordListForm inductiveWordList;
         private TextAnalysisForm textAnalysis;
+        private ToolTip toolTip;
+
+        // Tool descriptions shared by the About box and the button tooltips so the two never
+        // disagree.
+        private const String FileCleanerDescription = "Select individual files or entire directories to clean. Files are first backed up in a backup folder. Afterwards, all non-ASCII characters are removed from the orignal files.";
+        private const String InductiveDescription = "Select individual files or entire directories to use during word list generation. Creates a text file containing all words that occur in a single input file at least three times.";
+        private const String TextAnalysisDescription = "Using desired dictionary files analyze one or more text files. Select individual files or entire directories to analyze. Mark the dictionaries that you want included in the analysis. Resulting data is saved to a CSV file";
+
+        // Longest line, in characters, that a button tooltip is wrapped to.
+        private const int TipLineLength = 60;
 
         private System.Windows.Forms.Button fileCleanerButton;
         private System.Windows.Forms.Button inductiveButton;
@@ -45,7 +56,9 @@
             MenuItem[] helpMenuItems =
             {
                 new MenuItem("About", new EventHandler(this.About)),
-                new MenuItem("Help", new EventHandler(Common.Help))
+                new MenuItem("Help", new EventHandler(Common.Help)),
+                new MenuItem("-"),
+                new MenuItem("Show Tool Descriptions", new EventHandler(this.ToggleToolDescriptions)) { Checked = true }
             };
             // Naming the item lets it be found by key through MenuItems["File"], as the word list
             // form does with its own File menu during a run.
@@ -59,19 +72,53 @@
         private void About(object sender, EventArgs e)
         {
             // Fixed text shown in a message box, naming the three tools and what each one does.
+            // The descriptions are the same ones the buttons show as tooltips.
             String message = "CAT Scanner\r\n" +
             "Version 1.0\r\n" +
             "Sam Developer\r\n" +
             "\r\n" +
             "Performs three functionalities:\r\n" +
             "\r\nRemove Special Characters From Text Files:\r\n" +
-            "Select individual files or entire directories to clean. Files are first backed up in a backup folder. Afterwards, all non-ASCII characters are removed from the orignal files.\r\n" +
+            FileCleanerDescription + "\r\n" +
             "\r\nGenerate Inductive Word List:\r\n" +
-            "Select individual files or entire directories to use during word list generation. Creates a text file containing all words that occur in a single input file at least three times.\r\n" +
+            InductiveDescription + "\r\n" +
             "\r\nExecute Computer-Aided Text Analysis:\r\n" +
-            "Using desired dictionary files analyze one or more text files. Select individual files or entire directories to analyze. Mark the dictionaries that you want included in the analysis. Resulting data is saved to a CSV file\r\n" +
+            TextAnalysisDescription + "\r\n" +
             "\r\nCommissioned by Dr. Pat Example and Lee Sample";
             MessageBox.Show(message, "About");
+        }
+
+        // "Show Tool Descriptions" Menu Item
+        private void ToggleToolDescriptions(object sender, EventArgs e)
+        {
+            // The tooltip texts stay registered; deactivating only stops them from popping up.
+            MenuItem item = (MenuItem)sender;
+            item.Checked = !item.Checked;
+            this.toolTip.Active = item.Checked;
+        }
+
+        // Breaks a description into lines of at most TipLineLength characters at spaces. A single
+        // word longer than that is kept whole on its own line.
+        private static String WrapTip(String text)
+        {
+            StringBuilder wrapped = new StringBuilder();
+            int lineLength = 0;
+            foreach (String word in text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (lineLength > 0 && lineLength + 1 + word.Length > TipLineLength)
+                {
+                    wrapped.Append("\r\n");
+                    lineLength = 0;
+                }
+                else if (lineLength > 0)
+                {
+                    wrapped.Append(' ');
+                    lineLength++;
+                }
+                wrapped.Append(word);
+                lineLength += word.Length;
+            }
+            return wrapped.ToString();
         }
 
         private void fileCleanerButton_Click(object sender, EventArgs e)
@@ -97,7 +144,7 @@
         }
 
         /// <summary>
-        /// Standard disposal; components stays null here because nothing is added to it.
+        /// Standard disposal; components holds the button tooltips, which are disposed with it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -116,6 +163,14 @@
             this.fileCleanerButton = new System.Windows.Forms.Button();
             this.inductiveButton = new System.Windows.Forms.Button();
             this.textAnalysisButton = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 20000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
             this.SuspendLayout();
             // 
             // fileCleanerButton
@@ -147,6 +202,12 @@
             this.textAnalysisButton.Text = "Execute Computer-Aided Text Analysis";
             this.textAnalysisButton.UseVisualStyleBackColor = true;
             this.textAnalysisButton.Click += new System.EventHandler(this.textAnalysisButton_Click);
+            // 
+            // button tooltips
+            // 
+            this.toolTip.SetToolTip(this.fileCleanerButton, WrapTip(FileCleanerDescription));
+            this.toolTip.SetToolTip(this.inductiveButton, WrapTip(InductiveDescription));
+            this.toolTip.SetToolTip(this.textAnalysisButton, WrapTip(TextAnalysisDescription));
             // 
             // CATScannerForm
             //
